After Start is pressed, the character panel slides away for a second, but the arrow buttons still work during that time. Pressing one changes the stored character, spawns a new model and brings the start button back. Pressing start again starts the game a second time. Once the game has started, the selection should be frozen and the game should start only once.

Today `ActionStartGame` hides `startButton`, sets `startedGame` and calls `ScreenManager.instance.StartGame()`. It does nothing to the arrows. `ScrollLeft` and `ScrollRight` never look at `startedGame`: each one calls `Character.Set` with the index moved by one and then calls `Refresh`. The top of `Refresh` turns `startButton` back on and shows both arrows before the switch runs. So any arrow press in the one-second slide undoes what `ActionStartGame` did. It changes the stored index after the game has begun, swaps the model under `characterAnchor`, and shows a start button that can call `StartGame` again.

Take an example. Index 0 is current and the player presses start, so `startedGame` is true and `startedTimer` begins counting. At 0.3 seconds they press the right arrow. Under the present lines the index becomes 1, `Refresh` spawns the Flip model, sets the title to "TIME ATTACK" and reactivates `startButton`. A second start press then calls `StartGame` again before the object is destroyed at just over one second. With the guard in place the right press returns early, the index stays 0, the Vivi model stays, and the start button stays hidden.

I could put the check at the top of `Refresh` instead. But `Refresh` is also called from `Start`, and guarding it would still let the arrows change `Character`'s stored index, which is the part that matters to the rest of the game. Guarding the two scroll methods stops the state change at its source. `ActionStartGame` also hides both arrow buttons, so the player sees that the choice is locked, not buttons that do nothing. I also add an early return to `ActionStartGame` when `startedGame` is already set. With the arrows blocked, the start button cannot come back through `Refresh`, so this is a cheap safeguard against a second start from any other path. I prefer it to tracking a counter or disabling listeners, because `startedGame` already marks exactly this moment.

Edge cases: an arrow press before the game starts behaves as it does now, because `startedGame` is false until `ActionStartGame` runs. In the locked case the start button is hidden, so the new lines in `ActionStartGame` are never reached. `Update` still slides both rects and destroys the object once `startedTimer` passes 1, so hidden arrows go away with the rest. The header comment says every arrow press changes the index and that `ActionStartGame` only hides the start button, so it needs updating to match.

A test should press start and then invoke the right arrow's `onClick`. It should check that `Character.Current()` is unchanged, that `startButton` is still inactive, and that both arrow objects are inactive. A second test should call `ActionStartGame` twice and check that `StartGame` runs once.

@@ -1,8 +1,9 @@
 /*
- * Character-select panel. Start wires the arrow buttons, and every arrow press changes Character's
- * stored index by one and calls Refresh. Refresh rebuilds the title, name, score text, arrow
- * visibility and spawned model from that index. ActionStartGame hides the start button and starts
- * the game. Update then slides the panels off-screen and destroys this object after one second.
+ * Character-select panel. Start wires the arrow buttons, and every arrow press before the game
+ * starts changes Character's stored index by one and calls Refresh. Refresh rebuilds the title,
+ * name, score text, arrow visibility and spawned model from that index. ActionStartGame hides the
+ * start and arrow buttons and starts the game once; later arrow or start presses are ignored.
+ * Update then slides the panels off-screen and destroys this object after one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,19 +106,38 @@
     }
 
     void ScrollLeft() {
+        // The choice is locked once the game has started, so the slide-out cannot change it.
+        if(startedGame)
+        {
+            return;
+        }
+
         // Moves one index down. Refresh then shows the new index's content.
         Character.Set(Character.Current() - 1);
         Refresh();
     }
 
     void ScrollRight() {
+        if(startedGame)
+        {
+            return;
+        }
+
         Character.Set(Character.Current() + 1);
         Refresh();
     }
 
     public void ActionStartGame()
     {
+        // The game is started only once, even if a start press arrives during the slide-out.
+        if(startedGame)
+        {
+            return;
+        }
+
         startButton.SetActive(false);
+        leftButton.gameObject.SetActive(false);
+        rightButton.gameObject.SetActive(false);
         startedGame = true;
         ScreenManager.instance.StartGame();
     }
